The campaign level always comes out the same. The XF-85 wingman and the B-52 device are always built, and wave 2's two turns always send six enemies each. A start that wants only the aircraft's own guns has to load the level and then switch the wingman off, by which point it has already woken. There is also no way to load a lighter or heavier wave 2. I want to choose these before the level loads, both when building it directly and when loading it by name. Without a choice, the usual level must still come out.

Today BuildLevel takes no arguments, and every piece of the level is fixed in its body. The player always gets a Wingman child carrying GunWingmanXF85, with a ReflectiveLaser and a Beam object, and wingmanKind is set through Host.Set. A B52 template is always made under the prefabs holder, and a Device child holding DeviceB52 always points at it. Wave 2's two SpawnByNumber turns always get number 6 and timeToNextEnemy 5. The registered builder for LevelScene calls BuildLevel() with nothing, so a load by name cannot vary any of this either.

That matters for at least one start I know of. It loads the level with SceneManager.LoadScene(Scenes.LevelScene) and then calls run.wingman.gameObject.SetActive(false) so that only the aircraft's own guns fire. By then the wingman object has been active since player.SetActive(true) at the end of the player block, so its components have already woken. Switching it off after the fact is a workaround, not a level without a wingman. The same goes for the device. The player always carries it, so nothing can check how the level behaves when there is nothing to press.

The missing piece is a way to say, before the build, which of these the level should have. I am adding a small options object, LevelOptions, with three fields. wingman and device default to true, and waveTwoNumber defaults to 6. A fresh instance describes exactly the level built today. I chose an object rather than more parameters because BuildMenu already shows the parameter style with its single turnOnTutorial flag, and three flags in a row would be easy to pass in the wrong order. An object can also be kept and read back.

BuildLevel gains an optional LevelOptions parameter that defaults to null. A null becomes a fresh LevelOptions, so every existing call of BuildLevel() still compiles and still builds the same level. The run records the options it was built with in a new options field on LevelRun. A start reading Scenes.Level can then tell which level it is looking at without tracking that on the side.

Loading by name is the harder half. SceneManager.LoadScene and LoadingManager's LoadingSceneWithAnimation both take only a scene name, and the registered builder is a parameterless lambda. So I am adding a static Scenes.LevelSetup, a LevelOptions that the builder passes to BuildLevel on every load. The lambda reads the field when the load runs, not when Register runs. A start can therefore call Register first, set LevelSetup, and then load.

I considered registering extra scene names, one per variant, but each combination would need its own name and builder, and that grows badly with three options. The static setup keeps LevelScene as the single name that both registers and loads the level, which is what its comment promises.

The static setup has one consequence I want stated rather than hidden. A load does not reset LevelSetup. Options set for one test stay in force for the next load in the same process. I say so in the field's comment, and I leave resetting to the caller. Resetting inside the builder would be wrong for a start that loads the level twice and expects the same layout both times.

For the wingman, the whole block now sits inside if (options.wingman): the object, its place at (-1.6, 0.8) under the player, the Host.Set of wingmanKind, and the Beam and laser. When the flag is false, run.wingman stays null, and the LevelRun comment says so. The device works the same way under if (options.device). When the device is off, the B52 template and its Blast object are not made either, because nothing else in the level refers to them. I also add a device field on LevelRun, set to the DeviceB52 when it is made. A start can then tell whether there is a device to press instead of assuming one. Both blocks still run before player.SetActive(true), so whatever is built wakes at the same moment as before.

There is one thing I cannot settle from this code. Other components, such as WingmanHandler or PlayerShotManager, probably expect a wingman or device under the player, or could look one up, and run.play.OnClickDevice() may assume a device exists. The defaults keep both on, so nothing that runs today changes. Whether a level without them plays cleanly still has to be checked by the start that first turns them off.

For wave 2, the turns now take Mathf.Max(1, options.waveTwoNumber) instead of the literal 6. I clamp at 1 rather than allowing 0 or negatives. A SpawnByNumber turn told to send nothing would probably leave its sequence wave waiting on enemies that never come. Someone who wants fewer enemies is better served by a turn of one. The number of turns does not change: wave 1 still has one SpawnByPosition turn and wave 2 still two SpawnByNumber turns, so run.turns ends with three entries whatever the number. Spawned's comment about adding three lists stays true. I reword the wave 2 comment so it no longer says each turn has number 6.

Some examples. With no options, or a fresh LevelOptions, wave 2's turns get number 6 and timeToNextEnemy 5 as now, and run.wingman and run.device are both set. Setting waveTwoNumber to 2 gives each wave 2 turn number 2, so wave 2 sends four enemies instead of twelve. Setting it to 0 or -3 gives each turn number 1. Setting wingman to false leaves no Wingman child under the player and run.wingman null, while the Device child and the B52 template are still built.

A test should pin down several things. A plain load of LevelScene after Register, with LevelSetup untouched, yields a run whose options are all default, whose wingman and device are non-null, and whose two SpawnByNumber turns have number 6. After setting LevelSetup.wingman to false and loading by name, the player has no GunWingmanXF85 in its children and run.wingman is null. With device false, run.device is null and no ExploseB52 exists. With waveTwoNumber 0, both wave 2 turns report number 1. Each such test should put a fresh LevelOptions back into LevelSetup afterwards, because the setup outlives the load.

@@ -24,6 +24,16 @@
     public ScrollWave scroll;
     public TextMeshProUGUI goldLabel;
     /// <summary>
+    /// The options this level was built with; BuildLevel fills it, with a fresh LevelOptions when
+    /// it was given none.
+    /// </summary>
+    public LevelOptions options;
+    /// <summary>
+    /// The B-52 device under the player, or null when the options left it out; wingman is likewise
+    /// null when the options left the wingman out.
+    /// </summary>
+    public DeviceB52 device;
+    /// <summary>
     /// Every turn made by Turn for this level, in build order; Spawned sums over them.
     /// </summary>
     public List<TurnManager> turns = new List<TurnManager>();
@@ -45,12 +55,33 @@
     public int Spawned => turns.Sum(t => t.EnemyList.Count);
 }
 
+/// <summary>
+/// Choices for one build of the campaign level. A fresh instance builds the level as it always
+/// was: the wingman and the B-52 device on, and six enemies from each of wave 2's two turns.
+/// </summary>
+public class LevelOptions
+{
+    /// <summary>Whether the XF-85 wingman flies beside the player; when false, LevelRun.wingman stays null.</summary>
+    public bool wingman = true;
+    /// <summary>Whether the player carries the B-52 device; when false, neither the device nor its bomber template is made.</summary>
+    public bool device = true;
+    /// <summary>How many enemies each of wave 2's two number-spawning turns sends; values below 1 count as 1.</summary>
+    public int waveTwoNumber = 6;
+}
+
 public static class Scenes
 {
     /// <summary>
     /// The one name used both to register the level's builder and to load the level.
     /// </summary>
     public const string LevelScene = "Level_1";
+
+    /// <summary>
+    /// The options the registered builder hands to BuildLevel on every load of LevelScene. A load
+    /// does not reset them, so a caller that changes them before loading should put back a fresh
+    /// LevelOptions afterwards if later loads must build the usual level.
+    /// </summary>
+    public static LevelOptions LevelSetup = new LevelOptions();
 
     /// <summary>The level built by the last load of LevelScene.</summary>
     public static LevelRun Level;
@@ -62,8 +93,9 @@
         Host.RegisterScene(GameDataInfo.SCENE_NAME_INTRO, () => { });
         Host.RegisterScene(GameDataInfo.SCENE_NAME_MENU, () => BuildMenu());
         // Each load of the level replaces Level with the run just built, so the start must read it
-        // after the load has happened.
-        Host.RegisterScene(LevelScene, () => Level = BuildLevel());
+        // after the load has happened. The builder reads LevelSetup at load time, so options set
+        // before the load take effect in it.
+        Host.RegisterScene(LevelScene, () => Level = BuildLevel(LevelSetup));
     }
 
     /// <summary>
@@ -272,10 +304,14 @@
     /// view, the LevelManager with two sequence waves of "Plane" enemies (EnemyEx, 2 coins each) flying a path down the
     /// screen and firing, the background (DecorationManager, a scroll wave of clouds), the player's P-26 at (0, -4) with
     /// its guns firing by themselves, its item magnet, an XF-85 wingman and a B-52 device, and the HUD's gold and gem counters.
-    /// </summary>
-    public static LevelRun BuildLevel()
-    {
-        var run = new LevelRun();
+    /// The options can leave out the wingman or the device and set how many enemies each of wave 2's turns sends; without
+    /// options the level is built with all of them and six enemies per turn.
+    /// </summary>
+    public static LevelRun BuildLevel(LevelOptions options = null)
+    {
+        // A null options stands for the usual level; the run keeps whichever options it was built with.
+        options = options ?? new LevelOptions();
+        var run = new LevelRun { options = options };
         var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         // Ten units back on z, facing the plane at z 0 where the level's objects are placed.
         camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -324,12 +360,14 @@
         // by 0.6, and right.
         Turn<SpawnByPosition>(run, wave1, new Vector2(0f, 6f), enemy, path).position.AddRange(new[] { new Vector2(-1.5f, 0f), new Vector2(0f, 0.6f), new Vector2(1.5f, 0f) });
         var wave2 = Obj("Wave 2", run.level).AddComponent<SequenceWave>();
-        // Wave 2 has two number-spawning turns at x -1 and 1, each with number 6 and
-        // timeToNextEnemy 5; together with wave 1's turn, run.turns ends up with three entries.
+        // Wave 2 has two number-spawning turns at x -1 and 1, each with the options' number (6
+        // unless changed, and never below 1) and timeToNextEnemy 5; together with wave 1's turn,
+        // run.turns ends up with three entries whatever the number.
+        int number = Mathf.Max(1, options.waveTwoNumber);
         foreach (float x in new[] { -1f, 1f })
         {
             var turn = Turn<SpawnByNumber>(run, wave2, new Vector2(x, 6f), enemy, path);
-            (turn.number, turn.timeToNextEnemy) = (6, 5f);
+            (turn.number, turn.timeToNextEnemy) = (number, 5f);
         }
 
         // The decoration manager is given empty parallax arrays and speed 1 before it wakes.
@@ -368,18 +406,28 @@
         var magnet = Obj("ItemCheck", player.transform);
         magnet.layer = 2;
         Trigger<CircleCollider2D>(magnet, "ItemCheck").radius = 1.2f;
-        run.wingman = Obj("Wingman", player.transform).AddComponent<GunWingmanXF85>();
-        // As a child of the player, the wingman keeps this place relative to it: 1.6 to the left
-        // and 0.8 up.
-        run.wingman.transform.localPosition = new Vector3(-1.6f, 0.8f);
-        // wingmanKind is set by name through Host.Set.
-        Host.Set(run.wingman, "wingmanKind", WingmanKind.XF85Goblin);
-        (run.wingman.Gun, run.wingman.laser) = (Obj("Beam", run.wingman), run.wingman.gameObject.AddComponent<ReflectiveLaser>());
+        // The wingman is made only when the options ask for it; otherwise run.wingman stays null
+        // and the player flies alone.
+        if (options.wingman)
+        {
+            run.wingman = Obj("Wingman", player.transform).AddComponent<GunWingmanXF85>();
+            // As a child of the player, the wingman keeps this place relative to it: 1.6 to the left
+            // and 0.8 up.
+            run.wingman.transform.localPosition = new Vector3(-1.6f, 0.8f);
+            // wingmanKind is set by name through Host.Set.
+            Host.Set(run.wingman, "wingmanKind", WingmanKind.XF85Goblin);
+            (run.wingman.Gun, run.wingman.laser) = (Obj("Beam", run.wingman), run.wingman.gameObject.AddComponent<ReflectiveLaser>());
+        }
         // The B-52 template has one inactive blast object and one position, its own transform; the
-        // device under the player holds this template.
-        var bomber = Obj("B52", prefabs.transform).AddComponent<ExploseB52>();
-        (bomber.explose, bomber.pos) = (new[] { Obj("Blast", bomber, false) }, new[] { bomber.transform });
-        Obj("Device", player.transform).AddComponent<DeviceB52>().exploseB52 = bomber.gameObject;
+        // device under the player holds this template. Both are made only when the options ask
+        // for the device, and run.device stays null otherwise.
+        if (options.device)
+        {
+            var bomber = Obj("B52", prefabs.transform).AddComponent<ExploseB52>();
+            (bomber.explose, bomber.pos) = (new[] { Obj("Blast", bomber, false) }, new[] { bomber.transform });
+            run.device = Obj("Device", player.transform).AddComponent<DeviceB52>();
+            run.device.exploseB52 = bomber.gameObject;
+        }
         // SpawnPlayer is given the player's health component.
         new GameObject("SpawnPlayer").AddComponent<SpawnPlayer>().player = run.player;
         player.SetActive(true);
